The target gauge on the field is a timing game the player cannot see. When the gauge runs, the screen only says "按确定键决定目标". The slot under the key decides how many front units the random event hits, but nothing shows which slot is running or what each slot is worth. Nothing confirms what the press did either. The gauge should be drawn while it runs, with each slot's real effect, and the stopped slot and the number of units hit should stay on screen briefly afterwards. A key time before the gauge's start must not pick a slot outside the gauge.

Today the target mode works like this. UpdateEvent moves the mode from eventState_ 0 to 1 once the queued message is gone, and it clears eventTargetOnKeyTime_ as it does so. When a key time arrives, HitTargets computes the slot as (int)((eventTargetOnKeyTime_ - eventTargetBeginTime_) / TARGET_SLOT_MS) % eventTargetGauge_.Length and reads the gauge value there. It then walks myGroup_.unitList_, queuing a random event unit for up to that many front units. The only thing Draw shows in this mode is the fixed prompt. The gauge rotates every 50 ms purely in time, so the player is pressing blind. The result is effectively random, which defeats a gauge that is plainly meant to be aimed.

I want the running gauge drawn, the stopped gauge drawn, and both computed the same way HitTargets computes its slot. The first step is to put the slot arithmetic in one place: a GetTargetSlot(long time) that HitTargets calls with the key time and that the per-frame update calls with the current clock. If the display and the hit each did their own division, any drift between them would show the player one slot and hit another. Sharing the code is what makes the display trustworthy.

For the current clock I use JSystem.CurrentTimeMillis(). The program measures eventTargetBeginTime_ against that clock; the test setup writes it as that clock minus a number of slots, so it is probably also what the key handler stores into eventTargetOnKeyTime_. The file already relies on java.lang for JInteger, and JSystem probably lives there as well. That still has to be confirmed when building.

Take the setup that puts the begin time 28 slots and 25 ms in the past. A key at that moment gives an elapsed time of 1425 ms and step 28, so slot 28 % Length, under both the present expression and the new one. For any key time at or after the begin time, the new computation gives the same slot as before, as long as the step fits in an int, which it always will within a gauge's life. The hit itself therefore does not change for ordinary input.

The new code differs for a time before the begin time. Today an elapsed time of -60 gives (int)(-1) % Length = -1, and indexing eventTargetGauge_[-1] throws. An elapsed time of -10 truncates to slot 0, which is not the slot the gauge was on 10 ms before it started. The new function floors the division: -60 becomes step -2 and -10 becomes step -1. It then folds a negative remainder back into range, giving Length-2 and Length-1. This case probably never arises, because the key time is cleared when control is handed over. Still, the display calls the same function every frame, and I do not want a draw path that can throw.

The display is a small reel rather than the whole gauge. The tests place a slot 28 steps in, so the gauge is probably dozens of slots long, and that many numbers cannot fit across 240 pixels. I add TARGET_VIEW_SLOTS = 5 and TARGET_SLOT_W = 36. The reel shows the running slot in the middle in brackets, with two neighbours on each side, spanning 144 pixels around VIEW_W / 2. If a gauge is shorter than five slots, the indices wrap with ((slot + k) % n + n) % n and values repeat. That is acceptable, because the gauge really does loop. The reel sits 20 pixels under the existing prompt and uses the same anchor 17 the prompt uses.

Each slot shows what it would actually do, not its raw value. HitTargets stops at whichever comes first, the slot's value or the number of front units. With two front units left, a slot worth 4 hits two. So the displayed number is capped at the front count. I count front units with a small CountFrontUnits that walks unitList_ with the same IsExistFront test HitTargets uses. The count is cached in eventTargetFront_ each frame while the gauge runs, so Draw does no walking. HitTargets refreshes the count before queuing anything, so the stopped display matches the hit exactly. The queued scripts have not run at that point, so the count is still the one the loop saw.

Keeping the gauge in step happens in a new UpdateTargetGauge, called from Update right after the dice update. The placement matters. On the frame UpdateEvent sets eventState_ to 1, the slot must be computed before Draw runs, or the first frame would show a stale slot. Calling the update after UpdateEvent covers that frame. Like everything below the formMan_.GetForm(0) check, the update pauses while another form is on top. That is only a display pause; the hit still reads the clock.

After the key, HitTargets calls ChangeEventMode(0), so the target branch of Draw stops at once and the player never sees where the gauge stopped. I keep the stopped slot in eventTargetHitSlot_ and the number of units the loop actually reached in eventTargetHitNum_. A frame counter, eventTargetHitFrame_, restarts at 0 on the hit and counts up to TARGET_HIT_FRAMES = 40. While it is below 40 and the event mode is 0, Draw shows "命中 n 人" with the reel frozen on that slot. I use the loop's n rather than eventTarget_ because n already includes the front-unit cap.

The eventMode_ == 0 condition keeps this display from overlapping a dice that starts right after, since the dice text uses the same middle line. The counter starts at TARGET_HIT_FRAMES both in its field initialiser and in Init. This form serves every field, and a hit from the last field should not flash on the next one's landing.

I considered other ways to drive the display. One is to take the slot from frame counts instead of the clock. That would be simpler, but the hit is decided by milliseconds, and a frame-based reel would drift from the real slot whenever frames run slow. Another is to push the hit text through noticeText_. That would overwrite a field notice and end on NOTICE_FRAMES, not on its own timing, so separate fields are cleaner. I also leave the begin time alone when control is handed over. Restarting the gauge at that moment would make slot 0 the first one shown, but it would change which slot a given key time picks, and the mode's timing would no longer match the existing setup that places the begin time directly.

Some things stay unchanged. The prompt text, the guard that only runs HitTargets once a key time exists, the queued random event units and their order, eventTarget_, and the return to mode 0 with eventState_ 1 all remain as they are. The gauge is drawn only when eventTargetGauge_ is not null. The mode probably always sets the gauge before it runs, but Draw should not depend on that.

A test should set eventTargetBeginTime_ as the existing one does and check three things: the slot the display holds matches the slot HitTargets reads, eventTargetHitNum_ equals the number of random event units queued, and the stopped display lasts exactly 39 frames and only in mode 0. A direct check of GetTargetSlot with an elapsed time of -60 should give Length-2 rather than throwing.

@@ -74,6 +74,12 @@
 	public const int DICE_SHOW_FRAMES = 20;
 	// Milliseconds the target gauge spends on each of its slots.
 	public const int TARGET_SLOT_MS = 50;
+	// Slots of the target gauge in view at once, the running one in the middle.
+	public const int TARGET_VIEW_SLOTS = 5;
+	// Pixels between two slots of the target gauge in view.
+	public const int TARGET_SLOT_W = 36;
+	// Frames the slot a key stopped stays in view with how many units it hit.
+	public const int TARGET_HIT_FRAMES = 40;
 	// Frames the radar's warning stays up after it restarts.
 	public const int RADAR_NOTICE_FRAMES = 60;
 	// What each cell moved adds to the encounter gauge.
@@ -117,6 +123,12 @@
 	long eventTargetBeginTime_;
 	long eventTargetOnKeyTime_ = -1;
 	int[] eventTargetGauge_;
+	// The slot the running gauge is on and the slot the key stopped it at.
+	int eventTargetSlot_, eventTargetHitSlot_;
+	// Front units a slot can hit at most, and how many the stopped slot hit.
+	int eventTargetFront_, eventTargetHitNum_;
+	// Frames since the key stopped the gauge.
+	int eventTargetHitFrame_ = TARGET_HIT_FRAMES;
 	int[][] distMap_;
 	int distMapBeginX_ = int.MinValue, distMapBeginY_ = int.MinValue;
 	List<FieldChip[]>[][] routeMap_;
@@ -210,6 +222,8 @@
 		distMapBeginX_ = int.MinValue;
 		insertScriptIndex_ = -1;
 		eventTargetOnKeyTime_ = -1;
+		// A gauge stopped on the last field is not shown on this one.
+		eventTargetHitFrame_ = TARGET_HIT_FRAMES;
 		myGroup_ = apdat_.myGroup_;
 		unit_ = myGroup_.GetMainUnit();
 		statusBoxes_ = new StatusBox[myGroup_.units_.Length];
@@ -312,6 +326,7 @@
 		if(eventMode_ == EVTMODE_DICE || eventMode_ == EVTMODE_DICE_ROLLING) {
 			UpdateDice();
 		}
+		UpdateTargetGauge();
 		if(loopCounter_ % GetRaderSpeed() == 0) {
 			UpdateRader();
 		}
@@ -590,11 +605,13 @@
 	}
 
 	/// <summary>
-	/// The key's time picks the gauge slot, whose value is how many front units the row hits.
+	/// The key's time picks the gauge slot, whose value is how many front units the row hits; the
+	/// stopped slot and the units it hit stay in view for TARGET_HIT_FRAMES.
 	/// </summary>
 	void HitTargets() {
-		int slot = (int)((eventTargetOnKeyTime_ - eventTargetBeginTime_) / TARGET_SLOT_MS) % eventTargetGauge_.Length;
+		int slot = GetTargetSlot(eventTargetOnKeyTime_);
 		eventTarget_ = eventTargetGauge_[slot];
+		eventTargetFront_ = CountFrontUnits();
 		int[] row = eventDiceTable_[diceNumber_];
 		int n = 0;
 		for(int i = 0; i < myGroup_.unitList_.Size() && n < eventTarget_; i++) {
@@ -604,9 +621,72 @@
 				n++;
 			}
 		}
+		eventTargetSlot_ = slot;
+		eventTargetHitSlot_ = slot;
+		eventTargetHitNum_ = n;
+		eventTargetHitFrame_ = 0;
 		eventTargetOnKeyTime_ = -1;
 		ChangeEventMode(0);
 		eventState_ = 1;
+	}
+
+	/// <summary>
+	/// The gauge slot a clock time falls on: TARGET_SLOT_MS per slot from eventTargetBeginTime_,
+	/// round the gauge; a time before the beginning counts back from the gauge's last slot.
+	/// </summary>
+	int GetTargetSlot(long time) {
+		int n = eventTargetGauge_.Length;
+		long elapsed = time - eventTargetBeginTime_;
+		long step = elapsed / TARGET_SLOT_MS;
+		if(elapsed < 0 && elapsed % TARGET_SLOT_MS != 0) {
+			step--;
+		}
+		int slot = (int)(step % n);
+		return slot < 0 ? slot + n : slot;
+	}
+
+	/// <summary>
+	/// While the gauge runs, the slot in view follows the clock HitTargets reads; a stopped gauge's
+	/// view counts its frames down.
+	/// </summary>
+	void UpdateTargetGauge() {
+		if(eventTargetHitFrame_ < TARGET_HIT_FRAMES) {
+			eventTargetHitFrame_++;
+		}
+		if(eventMode_ == EVTMODE_TARGET && eventState_ == 1 && eventTargetGauge_ != null) {
+			eventTargetSlot_ = GetTargetSlot(JSystem.CurrentTimeMillis());
+			eventTargetFront_ = CountFrontUnits();
+		}
+	}
+
+	/// <summary>
+	/// The party's units HitTargets can reach: those in front.
+	/// </summary>
+	int CountFrontUnits() {
+		int n = 0;
+		for(int i = 0; i < myGroup_.unitList_.Size(); i++) {
+			if(((FieldUnit)myGroup_.unitList_.ElementAt(i)).IsExistFront()) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The gauge as a reel: TARGET_VIEW_SLOTS slots round slot, each with the units it would hit
+	/// (its value, at most the front units), slot itself bracketed in the middle.
+	/// </summary>
+	void DrawTargetGauge(Graphics g, int slot, int y) {
+		int n = eventTargetGauge_.Length;
+		int half = TARGET_VIEW_SLOTS / 2;
+		for(int k = -half; k <= half; k++) {
+			int v = eventTargetGauge_[((slot + k) % n + n) % n];
+			if(v > eventTargetFront_) {
+				v = eventTargetFront_;
+			}
+			string s = k == 0 ? "[" + v + "]" : "" + v;
+			g.DrawString(s, VIEW_W / 2 + k * TARGET_SLOT_W, y, 17);
+		}
 	}
 
 	/// <summary>
@@ -648,6 +728,14 @@
 		}
 		if(eventMode_ == EVTMODE_TARGET && eventState_ == 1) {
 			g.DrawString("按确定键决定目标", VIEW_W / 2, VIEW_Y + VIEW_H / 2, 17);
+			if(eventTargetGauge_ != null) {
+				DrawTargetGauge(g, eventTargetSlot_, VIEW_Y + VIEW_H / 2 + 20);
+			}
+		}
+		else if(eventMode_ == 0 && eventTargetHitFrame_ < TARGET_HIT_FRAMES && eventTargetGauge_ != null) {
+			// The gauge where the key stopped it, with the units it hit.
+			g.DrawString("命中 " + eventTargetHitNum_ + " 人", VIEW_W / 2, VIEW_Y + VIEW_H / 2, 17);
+			DrawTargetGauge(g, eventTargetHitSlot_, VIEW_Y + VIEW_H / 2 + 20);
 		}
 		if(raderNoticeNum_ > 0 && raderNoticeFrame_ < RADAR_NOTICE_FRAMES) {
 			g.DrawString("雷达反应 " + raderNoticeNum_, VIEW_W - 4, VIEW_Y + 4, 24);
